The batch member top-up page can only look up one card at a time. Operators who already have a list of card numbers must enter each one separately, with a server call per card, and a card that does not exist comes back only as an empty object.

Please let the page submit a whole pasted list in one call, through a web method named GetVipCardInfoList. It should return the cards found in the order entered, the numbers that matched nothing, and the numbers entered more than once. Limit each request to 200 different cards. The existing single-card lookup must keep working as it does now.

GetVipCardInfo is the only card lookup in the code I am changing, and it is built around a single value. It puts vipcardno into @vipcardcode, runs the stored procedure Web_VipCardQueryOne, takes the first row, and substitutes an empty HashObject when there is none. That suits a card being typed or swiped by hand. It does not suit a bill whose purpose is to top up many members at once, where the operator probably starts from a list copied out of a spreadsheet or a message.

A concrete input shows the gap. Suppose the operator pastes 8001, 8002 and then 8001 again, separated by a comma and a line break. Under the present lines the whole text goes into @vipcardcode as one code, the procedure most likely finds nothing, and the caller receives an empty object. The page would have to split the text itself and make three calls, the third of which fetches a card it already has.

The repeated number deserves more care than the saved round trips. On a stored-value bill, the same card listed twice could mean the same member credited twice. If the server quietly collapses the repeat, the operator may not notice that the total differs from the source list. If it quietly keeps it, the risk is worse. So I want each number looked up once and every repeat reported back.

Misses need the same treatment. The single lookup signals a miss by returning an object with nothing in it, which is workable when the caller knows which card it asked for. In a list answer an empty object says nothing about which number failed. The batch answer therefore carries the unmatched numbers as text in their own list, separate from the rows that were found, and the page can show the operator exactly what to correct.

I considered passing a joined list to the database in a single query. That would mean a different procedure, or table access written here that copies whatever rules Web_VipCardQueryOne applies to the end date, the sid and the card itself. Any disagreement between the two would let a card be accepted one way and refused the other. Calling the same procedure once per distinct number costs more statements, but both paths then share one definition of a usable card.

To keep that sharing honest, the parameter setup moves into a private helper, QueryVipCard, which takes an open IDbContext and returns the row or null. GetVipCardInfo keeps its signature and its using block, and turns null into an empty HashObject as before. The batch method opens one context and passes it to the helper for each card, so a list of fifty numbers does not create fifty contexts. Running several procedure calls through one context should be ordinary use of it, though that is worth confirming when the method is first exercised.

One oddity must survive the move. GetVipCardInfo accepts an iscz argument, yet the present code always sends 1 for @iscz regardless of it. Starting to honour the argument could change results for a page that passes something else today, so the helper keeps the constant and says so in a comment. The batch method has no such argument, because offering one that has no effect would only mislead.

The input is a single string rather than an array. Pasted text arrives as a string anyway, and the splitting rule then lives in one place on the server. I split on line breaks, tabs, spaces, and both the half-width and full-width forms of the comma and semicolon, since the users of this page work in Chinese and full-width punctuation is likely to appear. Empty pieces are dropped, so trailing line breaks and doubled separators do no harm. The consequence is that a card number containing a space cannot be looked up through the list; the single lookup still passes it through whole.

Repeats are compared without regard to letter case. If the database compares codes that way, which is common on SQL Server, then ab12 and AB12 are one card, and treating them as different would put the member on the bill twice. If it does distinguish case, the second spelling is withheld from the lookup but appears in the duplicate list, where the operator can still act on it. A visible false alarm is the cheaper mistake when money is involved. A number repeated three or more times is reported once.

The limit of 200 exists because the work grows with the number of procedure calls, all made while one context is held. It counts distinct numbers, after repeats are removed, so 200 different cards plus a few repeats are accepted. With 201 different cards the method throws a MessageException asking the operator to split the list, and it does so before any context is created. I prefer refusing the whole request to truncating it, since a silently shortened list would again leave the bill out of step with its source.

Returning to the example, the new method looks up 8001 and 8002 once each and places 8001 in DuplicateCardNos. If both exist, Cards holds their two rows in that order and NotFoundCardNos is empty. If 8002 has no row, Cards holds only the row for 8001 and NotFoundCardNos holds 8002. A null or blank string yields three empty lists and never reaches the database, while GetVipCardInfo called with 8001 sends the same four parameters as today.

The answer is a small class with three lists, kept in this file because only this page has a use for it. Each entry in Cards is the row the procedure returned, unaltered, so the code that fills a grid line from the single lookup can probably be reused for each entry. Since misses never appear in Cards, that code does not have to test for an empty object. The comment at the top of the file, which names the methods that query the database directly, also needs to mention the new one and the shared helper.

Two limits remain. Two different texts could still resolve to the same member if the procedure matches on something besides the card number, and I would have to know which returned column identifies the card to catch that; whatever checks saving performs should stay the final guard. And if a database error occurs partway through, the entire call fails instead of returning the cards read so far, which seems right for a lookup that can simply be repeated.

Tests should pin the splitting first: mixed separators, blank input, a number repeated three times, and two spellings differing only in case. They should then check that found rows follow input order, that misses are listed by number, that 200 distinct numbers pass while 201 are refused without a query, and that the single lookup still answers a miss with an empty object and still sends 1 for @iscz when given another value.

@@ -3,8 +3,9 @@
  * id or builds a new header, prefilled with the employee and department from the current
  * operator's row in Bas_VipConfiscateConfig, and then fills the view Context with display and
  * permission flags. Most browser-called web methods pass straight through to the bill-specific app
- * service or to the shared public service. GetCzData and GetVipCardInfo query the database
- * themselves. Save and Pass return validation failures as a result object instead of throwing.
+ * service or to the shared public service. GetCzData, GetVipCardInfo and GetVipCardInfoList query
+ * the database themselves, the last two through the shared QueryVipCard helper. Save and Pass
+ * return validation failures as a result object instead of throwing.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -23,6 +24,7 @@
 using TelriDor.Web.Models.Auditing;
 using TelriDor.Web.VipModules.Application.Billings.VipAddMoneyBatchBill;
 using TelriDor.Web.VipModules.Application.Billings.VipAddMoneyBatchBill.Dtos;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -45,6 +47,12 @@
         /// bills, so changing it changes every one of those calls.
         /// </summary>
         public BillType BillTypes => BillType.QP_VIP_PLADDMONEY_VCHTYPE;
+
+        /// <summary>
+        /// 批量查询会员卡时一次允许的最大卡数(去重后)
+        /// </summary>
+        private const int MaxBatchCardCount = 200;
+
         /// <summary>
         /// 批量会员储值充值参数设置管理
         /// </summary>
@@ -304,6 +312,21 @@
         }
 
         /// <summary>
+        /// Looks up one member card on an open context and returns its first row, or null when the
+        /// card is not found. The single and the batch lookup share it.
+        /// </summary>
+        private IHashObject QueryVipCard(IDbContext dbContext, string vipcardno, string endDate, int sid)
+        {
+            SqlDbParameters parameters = new SqlDbParameters();
+            parameters.Add("@vipcardcode", vipcardno);
+            // Always 1; the iscz argument of GetVipCardInfo is not forwarded.
+            parameters.Add("@iscz", 1);
+            parameters.Add("@enddate", endDate);
+            parameters.Add("@sid", sid);
+            return dbContext.SelectFirstRow("Web_VipCardQueryOne", parameters, null, null, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
         /// 审核单据
         /// </summary>
         /// <param name="dto"></param>
@@ -431,20 +454,72 @@
         [WebMethod]
         public IHashObject GetVipCardInfo(string vipcardno, string endDate, int sid, string iscz)
         {
-            SqlDbParameters parameters = new SqlDbParameters();
-            parameters.Add("@vipcardcode", vipcardno);
-            parameters.Add("@iscz", 1);
-            parameters.Add("@enddate", endDate);
-            parameters.Add("@sid", sid);
             using (IDbContext dbContext = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
-                var iHash = dbContext.SelectFirstRow("Web_VipCardQueryOne", parameters, null, null, CommandType.StoredProcedure);
-                if (iHash == null)
+                return QueryVipCard(dbContext, vipcardno, endDate, sid) ?? new HashObject();
+            }
+        }
+
+        /// <summary>
+        /// 批量获取会员卡信息
+        /// </summary>
+        /// <param name="vipcardnos">多个卡号，以换行、制表符、空格、逗号或分号分隔</param>
+        /// <param name="endDate"></param>
+        /// <param name="sid"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public VipCardBatchQueryResult GetVipCardInfoList(string vipcardnos, string endDate, int sid)
+        {
+            VipCardBatchQueryResult result = new VipCardBatchQueryResult();
+            List<string> cardNos = SplitCardNos(vipcardnos, result.DuplicateCardNos);
+            if (cardNos.Count == 0)
+            {
+                return result;
+            }
+            if (cardNos.Count > MaxBatchCardCount)
+            {
+                throw new MessageException("一次最多查询" + MaxBatchCardCount + "张会员卡，请分批录入!");
+            }
+
+            using (IDbContext dbContext = IocInstance.Resolve<IDbContextFactory>("").Create())
+            {
+                foreach (string cardNo in cardNos)
                 {
-                    iHash = new HashObject();
+                    IHashObject card = QueryVipCard(dbContext, cardNo, endDate, sid);
+                    if (card == null)
+                    {
+                        result.NotFoundCardNos.Add(cardNo);
+                    }
+                    else
+                    {
+                        result.Cards.Add(card);
+                    }
                 }
-                return iHash;
-            }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits pasted text into distinct card numbers in input order. Case is ignored when
+        /// comparing, and each repeated number is added to duplicates once.
+        /// </summary>
+        private static List<string> SplitCardNos(string vipcardnos, List<string> duplicates)
+        {
+            char[] separators = { '\r', '\n', '\t', ' ', ',', '，', ';', '；' };
+            List<string> cardNos = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string cardNo in (vipcardnos ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (seen.Add(cardNo))
+                {
+                    cardNos.Add(cardNo);
+                }
+                else if (!duplicates.Contains(cardNo, StringComparer.OrdinalIgnoreCase))
+                {
+                    duplicates.Add(cardNo);
+                }
+            }
+            return cardNos;
         }
 
         /// <summary>
@@ -477,4 +552,23 @@
         }
     }
 
+    /// <summary>
+    /// 批量查询会员卡的结果
+    /// </summary>
+    public class VipCardBatchQueryResult
+    {
+        /// <summary>
+        /// 查询到的会员卡，按录入顺序排列
+        /// </summary>
+        public List<IHashObject> Cards { get; set; } = new List<IHashObject>();
+        /// <summary>
+        /// 未查询到的卡号
+        /// </summary>
+        public List<string> NotFoundCardNos { get; set; } = new List<string>();
+        /// <summary>
+        /// 重复录入的卡号
+        /// </summary>
+        public List<string> DuplicateCardNos { get; set; } = new List<string>();
+    }
+
 }
